The weapon gacha demo gives the player no way to move past a cut that is already playing. A tap does nothing unless the cut is paused, so a draw of several weapons has to be watched from start to finish.

Let the player double-tap during any cut that comes before a weapon's result and go straight to that weapon's result cut. Every drawn weapon's result must still be shown, a tap on a paused cut must still only resume it, and single taps must not skip anything. Designers should be able to tune how quick and how close the two taps must be.

The wait in Exec is a loop on state.IsEnd, and only StateEnd sets that. StateEnd is called by the cut's own animation, through cCutAnimation, so the length of the demo is entirely the length of its animations. The input check inside the loop starts with !state.IsPlay, which means a release on a running cut is never even looked at. Nothing the player does can shorten the sequence.

That is tolerable for one weapon and tedious for many. The part the player wants is the result, and a state already says whether it is one through IsResult. The sequence is also built weapon by weapon, so the result belonging to the current cut is always a little further along in the same list. What is missing is a way to recognise which entries belong to the same weapon, and a gesture to trigger the jump.

For the grouping I need one more value per state. Today the new-weapon flag sits in m_IsNewList, which has to stay index-aligned with m_SequenceCollection. Adding a third aligned list for the weapon position would make an already fragile arrangement worse, especially now that Exec stops stepping by one. I prefer a small private cSequenceEntry holding the state, its flag and the weapon index, so one index yields everything. Both lists are private and not serialized, so nothing outside depends on their shape.

I could compare weapon data between neighbouring states instead of storing an index, but a draw can plausibly contain the same weapon twice in a row. The two groups would then look like one. The position in the draw is unambiguous, and Load has it at hand as i.

The target search walks forward from the current entry, stops as soon as the weapon index changes, and returns the first result it meets. A result cut itself has no target, and neither does a cut whose weapon has no result after it. In both cases skipping is simply unavailable, so a jump can never cross into the next weapon or swallow a result.

On the gesture, a single tap is the obvious candidate and the wrong one. A tap is already the way to resume a cut that Stop has paused, and a player tapping through a pause would easily throw away the rest of the cut with one extra touch. A separate button would need a new object in the scene and wiring to match. A double tap needs only the release and the screen position that cInput already returns here.

A pair counts when the second release comes within m_SkipTapInterval seconds of the first and within m_SkipTapDistance of it, measured as a share of the screen height so that it behaves alike across resolutions. I use unscaled time so that a changed time scale does not stretch the window. The defaults are 0.4 and 0.1, both serialized, and an existing scene that has no saved value for them takes those initial values.

Take three weapons with three cuts each, the last of each group being the result, so the results sit at indices 2, 5 and 8. The player is on index 3, the screen is 1000 pixels high, and releases arrive at 1.0 s at (400, 600) and at 1.3 s at (410, 620). Under the present lines both are ignored because the cut is playing, and index 3 runs until its animation ends, followed by index 4. Under the new lines the gap is 0.3 s and the distance about 22 pixels against a limit of 100, so playback goes from 3 directly to 5, and then on to 6 as usual.

If the second release comes at 1.5 s instead, the gap of 0.5 s is too long. No skip happens, and that release is remembered as the first of a possible new pair, so another one at 1.7 s in the same spot does skip. A slow run of taps therefore never skips, and a player who misses the rhythm once does not have to wait before trying again.

Paused cuts keep priority. When IsPlay is false, a release calls Play as it does now and also forgets any earlier tap, so the resuming touch is never half of a skip. A quick double tap on a paused cut resumes it and leaves one tap pending, which lapses unless another follows in time. The pending tap is also cleared whenever a cut starts, so the two taps must both fall within one cut. For a result cut that is playing, the input is still not polled at all, which keeps that path as it is, including the rotation that runs beside it.

Leaving the loop matters in its details. I break out at once instead of setting IsEnd and waiting for the next frame, because the animation could advance once more in between and fire an event such as Stop or a sound cue on a cut that is being abandoned. With the break, the cut is hidden and the result starts in the same frame. The rule that only the final cut stays visible now asks whether the next index has reached the end of the list; without a skip this gives the same answer as the present comparison, and a skip target is always a valid index, so a skipped cut is always hidden.

The bookkeeping at the start of a cut moves into BeginEntry in its present order: current state, new flag, chance-up value, then showing the cut and its weapon, then PlayCurrentState. The handlers used by the animations therefore read the same fields for the result whether it is reached by waiting or by skipping. The public methods that cCutAnimation calls, PlaySoundEffect, PlaySoundVoice, StateEnd and Stop, need no change.

Three things still have to be checked in the running scene. A sound already started by the skipped cut will probably ring out over the result, since I only stop the visuals. cInput has to report Release for a single frame per touch, which is probably so, because otherwise one tap would count as two. And a cut hidden halfway must start cleanly when the next weapon uses it again; PlayCurrentState probably takes care of that, but until now a cut was only hidden after its own end.

A test should pin down the target choice first: from indices 0 and 1 the target is 2, from 3 it is 5, and from 2, 5 and 8 there is none, with two identical weapons in a row giving the same answers. Then it should cover the pairing, with gaps just inside and outside the interval and with two quick taps far apart. Finally it should confirm that a resuming tap followed by one more tap does not skip, that every result is still played when the player skips at every opportunity, and that the new-weapon flag seen on each result matches its weapon.

@@ -1,10 +1,12 @@
 /*
  * Plays the weapon gacha demo. Load builds one cState for each pair of drawn weapon and cCut
- * component on m_Root, weapon by weapon and cut by cut, together with a parallel list of
- * new-weapon flags. It then gives the result states their atlas and actor from the weapon
- * controller. Exec plays the states in that order, one frame at a time, until a cut's animation
- * calls StateEnd. The public handlers those animations call read the current state's fields to
- * choose variations and cues. End releases the weapon controller's 2D layer and actor.
+ * component on m_Root, weapon by weapon and cut by cut, and keeps it in a sequence entry with
+ * its new-weapon flag and the weapon's position in the draw. It then gives the result states
+ * their atlas and actor from the weapon controller. Exec plays the entries in that order, one
+ * frame at a time, until a cut's animation calls StateEnd. A double tap during a cut before the
+ * result jumps to the result cut of the same weapon. The public handlers those animations call
+ * read the current state's fields to choose variations and cues. End releases the weapon
+ * controller's 2D layer and actor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,33 @@
 	/// <summary>
 	/// 武器ガチャ演出
 	/// <para>引いた武器ごとに m_Root の cCut を順に再生し、各カットのアニメーションイベントから差分を選ぶ</para>
+	/// <para>結果より前のカットは二度タップで同じ武器の結果カットまで飛ばせる</para>
 	/// </summary>
 	public class cMbDemoSceneWeaponGachaCutMain : aMbDemoScene
 	{
+		/// <summary>
+		/// One cut of one drawn weapon, in play order.
+		/// </summary>
+		private class cSequenceEntry
+		{
+			public cState State { get; private set; }
+			public bool IsNew { get; private set; }
+			/// <summary>
+			/// Position in the draw, not the weapon's id: the same weapon can be drawn twice in a
+			/// row, and each draw has its own result.
+			/// </summary>
+			public int WeaponIndex { get; private set; }
+
+			public cSequenceEntry(cState state, bool isNew, int weaponIndex)
+			{
+				State = state;
+				IsNew = isNew;
+				WeaponIndex = weaponIndex;
+			}
+		}
+
+		private const int NoSkipIndex = -1;
+
 		[SerializeField]
 		private GameObject m_Root;
 		[SerializeField]
@@ -27,14 +53,18 @@
 		private cBiasEffects[] m_BiasEffects;
 		[SerializeField]
 		private cWeaponController m_WeaponController;
+		[SerializeField]
+		[Tooltip("スキップの二度タップとみなす間隔 (秒)")]
+		private float m_SkipTapInterval = 0.4f;
+		[SerializeField]
+		[Tooltip("スキップの二度タップとみなす距離 (画面の高さに対する割合)")]
+		private float m_SkipTapDistance = 0.1f;
 
 		private Samurai.Sound.cSoundManager m_SoundManager;
 		/// <summary>
-		/// Parallel to m_IsNewList: index i of both lists belongs to the same state, and Exec reads
-		/// them together.
-		/// </summary>
-		private List<cState> m_SequenceCollection = new List<cState>();
-		private List<bool> m_IsNewList = new List<bool>();
+		/// All cuts in play order. The entries of one weapon are always next to each other.
+		/// </summary>
+		private List<cSequenceEntry> m_SequenceCollection = new List<cSequenceEntry>();
 		private cState m_CurrentState;
 		private bool m_CurrentIsNew;
 		/// <summary>
@@ -42,6 +72,13 @@
 		/// the cut now playing.
 		/// </summary>
 		private int m_StoneChanceUp;
+		/// <summary>
+		/// True while one tap has been made that a second one can complete to a skip. The time and
+		/// the position below are only valid then.
+		/// </summary>
+		private bool m_HasSkipTap;
+		private float m_SkipTapTime;
+		private Vector2 m_SkipTapPosition;
 
 		public override IEnumerator Load(aSceneController sceneController)
 		{
@@ -72,10 +109,10 @@
 					state.Current = cut.IdVariation[0];
 					state.Cut = cut.Cut;
 					state.Animator = cut.Animator;
-					m_SequenceCollection.Add(state);
 					// When the flag array is missing or shorter than the item list, the state's
 					// own IsNew is used.
-					m_IsNewList.Add(isNewList != null && i < isNewList.Length ? isNewList[i] : state.IsNew);
+					bool isNew = isNewList != null && i < isNewList.Length ? isNewList[i] : state.IsNew;
+					m_SequenceCollection.Add(new cSequenceEntry(state, isNew, i));
 					if (state.IsResult)
 					{
 						resultList.Add(state);
@@ -108,36 +145,48 @@
 		{
 			sceneController.GenericUI.FadeIn(0.0f);
 			MuteBGM(true);
-			for (int i = 0; i < m_SequenceCollection.Count; i++)
-			{
-				cState state = m_SequenceCollection[i];
-				m_CurrentState = state;
-				m_CurrentIsNew = m_IsNewList[i];
-				m_StoneChanceUp = state.StoneChanceUp;
-				state.Cut.SetActive(true);
-				m_WeaponController.ShowWeapon2D(state);
-				m_WeaponController.ShowWeapon3D(state);
-				state.PlayCurrentState();
+			int index = 0;
+			while (index < m_SequenceCollection.Count)
+			{
+				cSequenceEntry entry = m_SequenceCollection[index];
+				cState state = entry.State;
+				int skipIndex = GetSkipIndex(index);
+				int nextIndex = index + 1;
+				BeginEntry(entry);
 				while (!state.IsEnd)
 				{
-					// Stop で止めたカットはタップで再開する
+					// Stop で止めたカットはタップで再開し、再生中のカットは二度タップで結果まで飛ばす
 					Vector2 screenPosition;
-					// A tap only resumes a paused cut, such as one that Stop set to speed 0.
-					if (!state.IsPlay && cInput.GetStateAndScreenPosition(out screenPosition) == cInput.eState.Release)
+					// A playing cut that cannot be skipped, such as a result, ignores taps.
+					if ((!state.IsPlay || skipIndex != NoSkipIndex)
+						&& cInput.GetStateAndScreenPosition(out screenPosition) == cInput.eState.Release)
 					{
-						state.Play();
+						if (!state.IsPlay)
+						{
+							// The tap that resumes a paused cut is never half of a skip.
+							state.Play();
+							ResetSkipTap();
+						}
+						else if (IsSkipTap(screenPosition))
+						{
+							// Leave at once, so that the abandoned cut is hidden before its
+							// animation can call another handler.
+							nextIndex = skipIndex;
+							break;
+						}
 					}
 					if (state.WeaponRotate == cState.eWeaponRotate.On)
 					{
 						m_WeaponController.Rotate();
 					}
-					// Only StateEnd sets IsEnd, so Exec waits here until the cut's animation calls
-					// it.
+					// Only StateEnd sets IsEnd, so without a skip Exec waits here until the cut's
+					// animation calls it.
 					yield return null;
 				}
-				// Each ended cut is hidden except the last one, which stays shown until End fades
-				// to black.
-				state.Cut.SetActive(i == m_SequenceCollection.Count - 1);
+				// Each ended or skipped cut is hidden except the last one, which stays shown until
+				// End fades to black.
+				state.Cut.SetActive(nextIndex == m_SequenceCollection.Count);
+				index = nextIndex;
 			}
 			MuteBGM(false);
 		}
@@ -150,6 +199,70 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// カットを現在のカットにして再生を始める
+		/// </summary>
+		private void BeginEntry(cSequenceEntry entry)
+		{
+			cState state = entry.State;
+			m_CurrentState = state;
+			m_CurrentIsNew = entry.IsNew;
+			m_StoneChanceUp = state.StoneChanceUp;
+			// Both taps of a skip have to fall within the same cut.
+			ResetSkipTap();
+			state.Cut.SetActive(true);
+			m_WeaponController.ShowWeapon2D(state);
+			m_WeaponController.ShowWeapon3D(state);
+			state.PlayCurrentState();
+		}
+
+		/// <summary>
+		/// 同じ武器の結果カットの位置を返す (飛ばせないカットなら NoSkipIndex)
+		/// </summary>
+		private int GetSkipIndex(int index)
+		{
+			cSequenceEntry current = m_SequenceCollection[index];
+			if (current.State.IsResult)
+			{
+				return NoSkipIndex;
+			}
+			for (int i = index + 1; i < m_SequenceCollection.Count; i++)
+			{
+				cSequenceEntry entry = m_SequenceCollection[i];
+				// Never look past the current weapon, or its successor's result would be taken.
+				if (entry.WeaponIndex != current.WeaponIndex)
+				{
+					break;
+				}
+				if (entry.State.IsResult)
+				{
+					return i;
+				}
+			}
+			return NoSkipIndex;
+		}
+
+		/// <summary>
+		/// タップを記録し、直前のタップと合わせて二度タップになったら true を返す
+		/// </summary>
+		private bool IsSkipTap(Vector2 screenPosition)
+		{
+			float now = Time.unscaledTime;
+			bool isPair = m_HasSkipTap
+				&& now - m_SkipTapTime <= m_SkipTapInterval
+				&& Vector2.Distance(screenPosition, m_SkipTapPosition) <= Screen.height * m_SkipTapDistance;
+			// A tap too late or too far away becomes the first tap of a new pair.
+			m_HasSkipTap = !isPair;
+			m_SkipTapTime = now;
+			m_SkipTapPosition = screenPosition;
+			return isPair;
+		}
+
+		private void ResetSkipTap()
+		{
+			m_HasSkipTap = false;
+		}
+
 		private cBiasEffects GetBiasEffects(eRare rare)
 		{
 			foreach (cBiasEffects bias in m_BiasEffects)
